Equipment search entries carry only the equipment's own name, so a route with similarly named equipment at several stops gives identical entries, and the user cannot tell which stop each belongs to. Screens should be able to ask for equipment entries that also show the stop's name. Without that request, entries must read exactly as they do today, and stop entries never change.

Each equipment entry is built with the item's id, the id of its stop, and a text that is simply item.Name. The stop is therefore known to the entry through StopId, but nothing a person can read mentions it. On a route where "Pump 1" stands at both "North Well" and "South Well", the two entries have different ids and the same text, "Pump 1". Whoever picks one of them is guessing, unless the images happen to differ.

The stop's name is at hand at the very point where the text is set, since stop.Id is already read there, so this is the natural place to combine the two. The alternative is to let the list adapter look the stop up from StopId and compose the text itself, but that spreads the wording into the display code and makes it search the route again for something this loop already holds. A search that matches on the entry's text would probably miss the stop name as well in that case; with the name inside Text, typing part of a stop's name should also find its equipment, though how the filter matches still has to be checked.

I make this a choice of the caller and not the new behaviour for everyone. SearchFragment calls GetSearchableItems with a segment, a route and an activity, and that call has to keep compiling and keep giving the same texts. An optional last parameter, includeStopName, that defaults to false does both. With it left out, the example still gives "Pump 1" twice; with it set to true, the entries read "Pump 1 (North Well)" and "Pump 1 (South Well)". Ids, type and image are set as before in either case. For a stop search the flag means nothing, because a stop's text is already its name, and the parameter's documentation says so.

Blank names need some care. If a stop has no name, plain concatenation would give "Pump 1 ()", which looks broken, so the equipment name stands alone there. If the equipment itself has no name, I return that value untouched and do not produce a bare bracketed stop, so such an entry looks the same with or without the flag. A small private method holds this rule and keeps the object initialiser readable. The brackets need no translated resource, as both parts are data from the route.

Tests should pin down four things: the call with three arguments returns item.Name unchanged; the flag gives the bracketed form for two stops sharing an equipment name; a null, empty or whitespace stop name leaves the equipment name alone; and a stop search returns the same texts whichever way the flag is set. Having the search screen turn the option on is a separate decision, since longer texts may need a look at the row layout.

@@ -16,7 +16,15 @@
         /// The stops of the route, or the equipment of all its stops (each with the id of its
         /// stop); a stop stands for itself, so its Id and StopId are equal.
         /// </summary>
-        public static List<SearchableItem> GetSearchableItems(SearchType searchType, Route route, Context context)
+        /// <param name="searchType">Whether stops or equipment are searched.</param>
+        /// <param name="route">The route whose stops are read.</param>
+        /// <param name="context">The context used to get the equipment images.</param>
+        /// <param name="includeStopName">
+        /// True to show the name of the stop behind each equipment name, so that equal names at
+        /// different stops can be told apart. Has no effect on a search for stops.
+        /// </param>
+        public static List<SearchableItem> GetSearchableItems(SearchType searchType, Route route, Context context,
+            bool includeStopName = false)
         {
             var items = new List<SearchableItem>();
             if (route?.Stops == null)
@@ -43,7 +51,7 @@
                     {
                         Id = item.ItemId,
                         StopId = stop.Id,
-                        Text = item.Name,
+                        Text = includeStopName ? GetEquipmentText(item.Name, stop.Name) : item.Name,
                         Type = SearchType.Equipment,
                         Image = item.GetEquipmentImage(context)
                     });
@@ -51,6 +59,20 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// The equipment name followed by the name of its stop in brackets, or the equipment
+        /// name alone when either of the two is blank.
+        /// </summary>
+        private static string GetEquipmentText(string equipmentName, string stopName)
+        {
+            if (string.IsNullOrWhiteSpace(equipmentName) || string.IsNullOrWhiteSpace(stopName))
+            {
+                return equipmentName;
+            }
+
+            return $"{equipmentName} ({stopName})";
         }
 
         public static string GetSearchTextPlaceHolder(SearchType searchType)
